A bullet can end its flight more than once. Every contact that arrives before the next Update is acted on, so one shot can damage two cars, or hit something beyond the ground that already stopped it. Update then hands the same object to the pool twice. A flight should deal its damage at most once, ignore whatever it meets in physics steps after the one that stopped it, and go back to the pool once. A harmless contact in the same step must not swallow a damaging one, and every shot must start clean.

The physics callbacks and Update run on different clocks, and the bullet does not take account of that. OnTriggerEnter and OnCollisionEnter pass every contact straight to Collide. Collide sends its events and calls ReadyToRecycle, which only sets _tobeRecycle. Nothing on the hit side reads that flag. Only Update does, so from the first contact until the next Update the bullet is finished in name but still able to strike things.

Two situations fall into that gap. In one, a single physics step yields several contacts, for example two neighbouring car bodies, or a car body and a wheel. In the other, a slow frame contains several physics steps, and the bullet keeps moving through them with its collider on. In both, each further damaging contact sends its own damage event with the full Damage value.

The end of the flight has a similar fault. When the flight is over, Update calls PoolSys.Instance.Recycling and then RecycleSelf, and RecycleSelf finishes with the same Recycling call for the same object. Whether the pool tolerates that still has to be checked. If it simply stores what it is given, one bullet sits there twice and two later shots could share it. RecycleSelf is the right owner of the call: it is the virtual method, and Missile overrides it and calls the base version. So Update should only call RecycleSelf.

The obvious hit fix is to drop every contact once _tobeRecycle is set. I don't want that on its own, because the order of callbacks inside one step says little about the order along the bullet's path. If the ground is reported first and a car second, a plain first-contact rule throws away damage that lands today. The player branch is more delicate still: only BodyType.Head reports damage, so a body part reported just before the head would cancel a head hit.

So I separate two facts. One is that the bullet has been stopped, which _tobeRecycle already says. The other is that its damage has been spent, which is true only once a damage event has gone out. Ground, a car or wheel that is not Destroyable, and a player part other than the head stop the bullet without spending anything. A damaging contact in that same step may still count.

For later steps the rule has to be stricter, since a bullet stopped by the ground in one step has no business hurting a car two steps on. I record Time.fixedTime at the first stopping contact and compare it when another arrives. That value stays constant through the callbacks of one step and grows with the next, so it tells the two cases apart without a counter of my own. Only the first stopping contact writes it; otherwise a second contact could push the window forward.

I considered turning the collider off inside ReadyToRecycle instead. It would silence later steps, but contacts already gathered for the current step may still be delivered, so the spent flag would be needed anyway. It would also make Collide depend on the Collider field being assigned, which its present code does not require. The time comparison needs no component.

The check belongs in the two callbacks, not in Collide. Missile overrides Collide, and it may well call the base method for several objects during one blast; a guard inside the base method would cut that short after the first damaged target. With the guard at the callbacks, Collide keeps its meaning of applying this hit, and a direct call does what it does now. Missile inherits the callbacks, so if its override goes through the base method, a repeat contact is refused there too. That it never relies on such repeats is worth checking.

Take a bullet with Damage 10 that touches two Destroyable car bodies in one step. Today both callbacks reach Collide and BulletCollideWithCar goes out twice, for 20 in total. With the new rule the first contact sends 10 and marks the damage spent, and the second callback returns before Collide. The hit effect and the ricochet sound of that second contact disappear too, which is right for a single bullet.

Now take a bullet that touches the ground at fixed time 4.00 and a Destroyable car at 4.04, with no Update between. Today the car takes damage. Under the new rule the stop time is 4.00, and 4.04 is not less than or equal to it, so the contact is refused. If both contacts come at 4.00 with the ground first, the damage is still unspent and the times match, so the car is hit as it is today.

The case of a car-layer object with no CarBody has to survive as it is: it logs the warning and returns without stopping the bullet. That early exit sits in the longest branch, along with the effect and the sound, so I give the car branch a method of its own. Collide then reads as a choice by layer, and the return leaves only the car handling. Its events keep their order: damage, then the recycle flag, then effect and audio.

In the car and wheel branches I read Destroyable once into a local before sending. A handler for the damage event could plausibly change that property, for instance when the hit destroys the car. Reading it again afterwards might then record the damage as unspent even though it was delivered. Using one value for both the send and the bookkeeping avoids that.

The state also has to be cleared in two places. RecycleSelf does it, because Missile reaches that base method and may not run the base Fire. Fire does it as well, so a bullet launched with a hit still pending doesn't refuse contacts or go back to the pool on its first Update. Today Fire leaves _tobeRecycle alone, so this is a small intended difference. A shared reset method keeps the two from drifting apart.

A test should pin down a few outcomes: two damaging contacts in one step give one damage event; ground and then a car in the same step still damages the car; ground in one step and a car in a later one does not; a body part followed by the head in one step reports the hero hit. It should also count calls to the pool and find exactly one per flight, both after a hit and after the flight time runs out, and confirm that a bullet fired again can deal damage again.

@@ -2,8 +2,8 @@
  * Moves a pooled projectile and reports what it hits. Fire loads the shot's settings. Each Update
  * then rebuilds velocity from SpeedCurve at the fraction of MaxFlyTime that has passed, turns the
  * bullet to face that velocity, and returns it to the pool once the fraction passes 1 or a hit has
- * flagged it. Physics callbacks go to Collide, which picks events by the hit object's layer and
- * only sets the recycle flag.
+ * flagged it. Physics callbacks go to Collide as long as CanHit allows it. Collide picks events by
+ * the hit object's layer and only flags the bullet. One flight deals damage at most once.
  */
 using EvtaLio.Data;
 using EvtaLio.Framework;
@@ -39,6 +39,16 @@
         /// pool happens in Update rather than inside the physics callback.
         /// </summary>
         private bool _tobeRecycle;
+        /// <summary>
+        /// True once this flight has sent a damage event. Contacts that only stop the bullet, such
+        /// as the ground, leave it false.
+        /// </summary>
+        private bool _damageSpent;
+        /// <summary>
+        /// Time.fixedTime of the first contact that stopped the bullet. Only meaningful while
+        /// _tobeRecycle is set.
+        /// </summary>
+        private float _stopTime;
 
         void Start() {
         }
@@ -61,7 +71,7 @@
                         float percent = SetSpeed();
                         transform.rotation = Quaternion.LookRotation(Rigidbody.velocity);
                         if(percent > 1 || _tobeRecycle) {
-                                PoolSys.Instance.Recycling(_prefabName, gameObject);
+                                // RecycleSelf hands the object to the pool, so don't do it here too.
                                 RecycleSelf();
                         }
                 }
@@ -92,6 +102,7 @@
                 gameObject.layer = layer;
                 transform.position = startPos;
                 Damage = power;
+                ResetHit();
                 Collider.enabled = true;
                 FireTime = TimerSys.Instance.time;
                 IsFlying = true;
@@ -107,46 +118,49 @@
         }
 
         void OnTriggerEnter(Collider collider) {
-                Collide(collider.gameObject, transform.position);
+                if(CanHit()) {
+                        Collide(collider.gameObject, transform.position);
+                }
         }
 
         void OnCollisionEnter(Collision collision) {
                 // A solid collision reports its first contact point, while the trigger path above
                 // uses the bullet's own position.
-                Collide(collision.collider.gameObject, collision.contacts[0].point);
+                if(CanHit()) {
+                        Collide(collision.collider.gameObject, collision.contacts[0].point);
+                }
+        }
+
+        /// <summary>
+        /// Contacts can keep arriving between the one that stops the bullet and the next Update.
+        /// The order of callbacks within one physics step is not the order along the path, so a
+        /// harmless contact does not block a damaging one from the same step. Contacts from later
+        /// steps lie behind whatever stopped the bullet and never count.
+        /// </summary>
+        bool CanHit() {
+                if(!_tobeRecycle) {
+                        return true;
+                }
+                return !_damageSpent && Time.fixedTime <= _stopTime;
         }
 
         protected virtual void Collide(GameObject obj, Vector3 pos) {
-                // On the car layers, a hit object without a CarBody is only logged. Damage goes
-                // out only when the body is Destroyable, but the bullet is flagged for recycling
-                // either way. Layers not tested in this method leave the bullet flying.
+                // Layers not tested in this method leave the bullet flying.
                 if(obj.layer == (int)Layers.Car || obj.layer == (int)Layers.EnemyCar) {
-                        CarBody car = obj.GetComponent<CarBody>();
-                        if(car == null) {
-                                Debug.LogWarning("Layer = EnemyCar && CarBody == null");
-                                return;
-                        }
-                        if(car.Destroyable) {
-                                EventSys.Instance.SendEvent(LogicEvent.BulletCollideWithCar, car.Car, Damage);
-                        }
-                        ReadyToRecycle();
-                        EventSys.Instance.SendEvent(LogicEvent.ShowHitEffect, car.Car, pos);
-                        // Random.Range with int bounds excludes the upper one, so idx can pick any
-                        // RicoShots entry.
-                        int idx = Random.Range(0, GameConstants.RicoShots.Length);
-                        EventSys.Instance.SendEvent(LogicEvent.PlayAudio, GameConstants.RicoShots[idx]);
+                        HitCar(obj, pos);
                 }
                 if(obj.layer == (int)Layers.Wheel) {
                         Wheel wheel = obj.GetComponent<Wheel>().GetWheel();
-                        if(wheel.Destroyable) {
+                        bool damaged = wheel.Destroyable;
+                        if(damaged) {
                                 EventSys.Instance.SendEvent(LogicEvent.BulletCollideWithWheel, wheel, Damage);
                         }
-                        ReadyToRecycle();
+                        ReadyToRecycle(damaged);
                 }
                 if(obj.layer == (int)Layers.Enemy) {
                         ActorBody actorBody = obj.GetComponent<ActorBody>();
                         EventSys.Instance.SendEvent(LogicEvent.BulletCollideWithActor, actorBody, Damage);
-                        ReadyToRecycle();
+                        ReadyToRecycle(true);
                 }
                 if(obj.layer == (int)Layers.Players) {
                         BodyType bType = obj.GetComponent<ActorBody>().BodyType;
@@ -155,20 +169,55 @@
                         if(bType == BodyType.Head) {
                                 EventSys.Instance.SendEvent(LogicEvent.BulletCollideHero, false, Damage);
                         }
-                        ReadyToRecycle();
+                        ReadyToRecycle(bType == BodyType.Head);
                 }
                 if(obj.layer == (int)Layers.Ground) {
-                        ReadyToRecycle();
-                }
-        }
-
-        void ReadyToRecycle() {
-                _tobeRecycle = true;
+                        ReadyToRecycle(false);
+                }
+        }
+
+        /// <summary>
+        /// A hit object without a CarBody is only logged and the bullet flies on. Damage goes out
+        /// only when the body is Destroyable, but the bullet is flagged for recycling either way.
+        /// </summary>
+        void HitCar(GameObject obj, Vector3 pos) {
+                CarBody car = obj.GetComponent<CarBody>();
+                if(car == null) {
+                        Debug.LogWarning("Layer = EnemyCar && CarBody == null");
+                        return;
+                }
+                // Read once, because a handler of the damage event may change it.
+                bool damaged = car.Destroyable;
+                if(damaged) {
+                        EventSys.Instance.SendEvent(LogicEvent.BulletCollideWithCar, car.Car, Damage);
+                }
+                ReadyToRecycle(damaged);
+                EventSys.Instance.SendEvent(LogicEvent.ShowHitEffect, car.Car, pos);
+                // Random.Range with int bounds excludes the upper one, so idx can pick any
+                // RicoShots entry.
+                int idx = Random.Range(0, GameConstants.RicoShots.Length);
+                EventSys.Instance.SendEvent(LogicEvent.PlayAudio, GameConstants.RicoShots[idx]);
+        }
+
+        void ReadyToRecycle(bool damaged) {
+                // Only the first stopping contact sets the time, so later ones can't extend it.
+                if(!_tobeRecycle) {
+                        _tobeRecycle = true;
+                        _stopTime = Time.fixedTime;
+                }
+                if(damaged) {
+                        _damageSpent = true;
+                }
+        }
+
+        void ResetHit() {
+                _tobeRecycle = false;
+                _damageSpent = false;
         }
 
         protected virtual void RecycleSelf() {
                 IsFlying = false;
-                _tobeRecycle = false;
+                ResetHit();
                 Collider.enabled = false;
                 PoolSys.Instance.Recycling(_prefabName, gameObject);
         }
